The sentences that describe automation events do not always read as correct Spanish. A user without a name gives "de el usuario 7", a list can end in "Ana y Inés", a blank case code puts a capitalised "Una grabación" in mid-list, and a code repeated in a list is named twice. A padded case code keeps its spaces, and a table event with an empty operation throws instead of giving a sentence. People read these texts, so every event and list should come out well formed, with repeats named once. Sentences that already read well must stay as they are.

NombresDelEvento turns an event, or a list of cases or users, into Spanish text. The lookups are sound; the trouble lies in how the pieces are glued together. Each name is treated as an opaque string and dropped into a fixed frame, so the frame never adapts to what it receives. Spanish needs it to adapt in at least two places, and a few inputs fall outside what the frame assumes.

The clearest case is the user. DescribirAsync puts " de " in front of whatever UsuarioAsync returns, and for a user with no name that is "el usuario 7". A failed recording with no case, by user 7, without the time, reads today "Falló una grabación de el usuario 7". It should read "Falló una grabación del usuario 7".

The tempting fix is to look for text starting with "el " after the fact and contract it. I prefer not to, because by then a fallback and a stored name look the same. A user whose stored name begins with "El" should keep "de El ...", since Spanish does not contract the article of a proper name. The place that knows the difference is the lookup, so the lookup has to keep that knowledge.

For that reason the _usuarios dictionary holds null for a user who was looked up and has no name, instead of holding the fallback text. A new lookup method returns the name or null, and two small methods sit on top of it. UsuarioAsync still gives the name or "el usuario N", which is what a list needs, and the other gives "de Ana" or "del usuario N" for the sentence. The null is stored under the number, so a nameless user is still found by TryGetValue and is not queried again.

The second rule is the conjunction. Unir always writes " y " before the last name, so "Ana" and "Inés" give "Ana y Inés" today. Spanish uses "e" before an i sound, so the new result is "Ana e Inés". The choice depends only on the last element, because everything before it is separated by commas, so the decision belongs in Unir, where both kinds of list pass.

The sound rule needs some care, because the letter alone is not enough. A leading h is silent, so "Hilario" takes "e". When the i opens a diphthong, as in "Hierro", the word keeps "y". I therefore skip one h, accept an accented í at once, and accept a plain i only if no other vowel follows it. With that, "Íñigo" and "Iván" take "e", while "Hierro" and "Ana" take "y". It remains a spelling rule standing in for pronunciation, so an odd foreign name or an acronym can still come out wrong, but it covers ordinary names without a word list.

Then there is the blank case code. CasoAsync answers "Una grabación" with a capital, which suits the start of a sentence but not a list: "A*", a blank and "B*" give "A*, Una grabación y B*". Returning it in lower case fixes the list, and DescribirAsync already passes the case through Mayuscula when it opens the sentence, so that sentence still begins "Una grabación". The one visible consequence is that a list starting with a blank code now starts with "una grabación". I accept that, since a list is probably set inside a longer text; dropping the blank entry would lose information instead.

Lists also repeat themselves. CasosAsync walks the codes as they come, so "A*" and "a* " produce "A* y a*". The comment on the case dictionary already says that "abc" and "ABC" count as one, so the list should follow the same rule. I trim first and then take the distinct codes ignoring case, which keeps the first spelling and the original order, and the example becomes "A*". For users the distinction is the number, not the name: two different people who share a name are both still named.

Codes that end in an asterisk are shown as written today and stay that way. I consider turning them into words, but that means settling what the asterisk covers, which these lines do not define. Making the sentences well formed does not require it.

DescribirAsync treats the code differently from CasosAsync: it passes ev.Caso on untrimmed. A code with trailing spaces therefore keeps them inside the parentheses, and since the system names are matched on the upper-cased code, a padded one would miss its entry. A code made only of spaces is worse: the "falla" branch does not see it as empty and writes " en " before it. Trimming once at the top settles all three, and a blank code then counts as no case, just as an empty or null one does now.

The "tabla" branch takes ev.Operacion[0] directly, so an empty operation throws rather than giving a sentence. Whether such an event ever reaches this point has to be checked where events are built, but a describing method is a poor place to fail over a missing word. I use "Un cambio" there, so the text reads "Un cambio en" followed by the table. Any operation with text still goes out with its first letter raised and the rest untouched; Mayuscula already does exactly that, so the branch can use it instead of repeating the expression.

The public surface stays put. DescribirAsync, CasosAsync and UsuariosAsync keep their signatures, and so does the constructor. The service builds this class with the context factory and the alias and calls DescribirAsync with a single event, and that keeps compiling and keeps its closing time by default. The format of the time and the order of the parts do not change. What still deserves a check is whether some other code compares these texts literally; they are probably only shown to people, but a comparison against "de el usuario" would stop matching.

Tests should pin the contraction from both sides: a nameless user 7 gives "del usuario 7", and a stored name starting with "El" keeps "de El". The same nameless user in UsuariosAsync must still read "el usuario 7", and asking for that user twice should open one context only. For the lists, I would cover zero, one, two and three names, with last names "Inés", "Hilario", "Íñigo", "Hierro" and "Ana", and a repeated number.

On the event side, the useful cases are a "falla" whose code is only spaces, a code with trailing spaces, a "tabla" event with an empty operation, and one with a normal operation that must read as it does now. A blank code should be tried both as a single event, where it opens with a capital, and in the middle of a list, where it does not. Together these fix each rule and also guard the sentences that are already right.

@@ -24,13 +24,19 @@
     /// <summary>
     /// Describe los eventos de una automatización con los nombres de la gente y
     /// de los casos. Cada nombre se busca una sola vez en la base, con su propio
-    /// contexto no seguido, y queda recordado.
+    /// contexto no seguido, y queda recordado. Las frases se arman en castellano
+    /// corrido: "del usuario 7" y no "de el usuario 7", "Ana e Inés" y no
+    /// "Ana y Inés".
     /// </summary>
     private sealed class NombresDelEvento
     {
         private readonly ISabioDbContextFactory _dbFactory;
         private readonly string? _alias;
-        private readonly Dictionary<int, string> _usuarios = [];
+        /// <summary>
+        /// Null marks a user already looked up who has no name, so a sentence can tell a stored
+        /// name from the "el usuario N" fallback.
+        /// </summary>
+        private readonly Dictionary<int, string?> _usuarios = [];
         /// <summary>
         /// Case codes are cached ignoring case, so "abc" and "ABC" share one lookup.
         /// </summary>
@@ -48,36 +54,65 @@
         public async Task<string> DescribirAsync(AutomatizacionEvento ev, bool conCuando = true)
         {
             // Users numbered zero or below are left out of the sentence.
-            var quien = ev.Usuario > 0 ? $" de {await UsuarioAsync(ev.Usuario)}" : string.Empty;
+            var quien = ev.Usuario > 0 ? " " + await DeUsuarioAsync(ev.Usuario) : string.Empty;
             var cuando = conCuando ? ", el " + ev.Cuando.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture) + "." : string.Empty;
+            // Trimmed as in CasosAsync, so a code of only spaces counts as no case at all.
+            var caso = ev.Caso?.Trim() ?? string.Empty;
             // "falla" names the case only when there is one; any other kind describes the case,
             // and an empty code reads "Una grabación".
-            return ev.Oido switch
+            var hecho = ev.Oido switch
             {
-                "falla" => $"Falló una grabación{quien}{(string.IsNullOrEmpty(ev.Caso) ? string.Empty : " en " + await CasoAsync(ev.Caso!))}{cuando}",
-                "tabla" => $"{char.ToUpperInvariant(ev.Operacion[0]) + ev.Operacion[1..]} en {ev.Tabla}{quien}{cuando}",
-                _ => Mayuscula(await CasoAsync(ev.Caso ?? string.Empty)) + quien + cuando
+                "falla" => "Falló una grabación" + quien + (caso.Length == 0 ? string.Empty : " en " + await CasoAsync(caso)),
+                "tabla" => $"{OperacionEnFrase(ev.Operacion)} en {ev.Tabla}{quien}",
+                _ => Mayuscula(await CasoAsync(caso)) + quien
             };
-        }
-
-        /// <summary>Los nombres de los casos unidos: "Tal, Cual y Otro".</summary>
+            return hecho + cuando;
+        }
+
+        /// <summary>
+        /// Los nombres de los casos unidos: "Tal, Cual y Otro". Un código repetido
+        /// se nombra una sola vez, sin mirar mayúsculas ni espacios al borde.
+        /// </summary>
         public async Task<string> CasosAsync(IEnumerable<string> casos)
         {
             var nombres = new List<string>();
-            foreach (var c in casos)
-                nombres.Add(c.Trim().EndsWith('*') ? c.Trim() : await CasoAsync(c.Trim()));
+            var codigos = casos
+                .Select(codigo => codigo.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in codigos)
+                nombres.Add(c.EndsWith('*') ? c : await CasoAsync(c));
             return Unir(nombres);
         }
 
+        /// <summary>
+        /// Los nombres de los usuarios unidos. Un número repetido se nombra una sola
+        /// vez; dos usuarios distintos que se llaman igual salen los dos.
+        /// </summary>
         public async Task<string> UsuariosAsync(IEnumerable<int> usuarios)
         {
             var nombres = new List<string>();
-            foreach (var c in usuarios)
+            foreach (var c in usuarios.Distinct())
                 nombres.Add(await UsuarioAsync(c));
             return Unir(nombres);
         }
 
+        /// <summary>El nombre del usuario, o "el usuario N" si no tiene.</summary>
         private async Task<string> UsuarioAsync(int numero)
+            => await NombreDeUsuarioAsync(numero) ?? $"el usuario {numero}";
+
+        /// <summary>
+        /// El usuario detrás de la preposición: "de Ana", o "del usuario N" si no
+        /// tiene nombre.
+        /// </summary>
+        private async Task<string> DeUsuarioAsync(int numero)
+        {
+            // Only the fallback contracts: a stored name that starts with "El" keeps its "de El".
+            var nombre = await NombreDeUsuarioAsync(numero);
+            return nombre is null ? $"del usuario {numero}" : "de " + nombre;
+        }
+
+        /// <summary>El nombre guardado del usuario, o null si no tiene.</summary>
+        private async Task<string?> NombreDeUsuarioAsync(int numero)
         {
             if (_usuarios.TryGetValue(numero, out var ya))
                 return ya;
@@ -88,15 +123,16 @@
                 .Where(u => u.Numero == numero)
                 .Select(u => u.Nombre)
                 .FirstOrDefaultAsync())?.Trim();
-            nombre = string.IsNullOrEmpty(nombre) ? $"el usuario {numero}" : nombre;
-            // The fallback text is cached as well, so a user with no name is not queried again.
-            return _usuarios[numero] = nombre;
+            // A missing name is cached as null, so a user with no name is not queried again.
+            return _usuarios[numero] = string.IsNullOrEmpty(nombre) ? null : nombre;
         }
 
         private async Task<string> CasoAsync(string codigo)
         {
             if (codigo.Length == 0)
-                return "Una grabación";
+                // Lower case because it can land in the middle of a list; DescribirAsync raises
+                // the first letter when it opens the sentence.
+                return "una grabación";
             // System names are matched upper-cased and win over the database, so those codes never
             // reach the query.
             if (AutomatizacionOido.NombresDelSistema.TryGetValue(codigo.ToUpperInvariant(), out var sistema))
@@ -123,13 +159,48 @@
             => texto.Length == 0 ? texto : char.ToUpperInvariant(texto[0]) + texto[1..];
 
         /// <summary>
-        /// Joins the last two with " y ": ["A","B","C"] gives "A, B y C"; one name is returned as
-        /// is and an empty list gives "".
+        /// La operación como comienzo de frase, o "Un cambio" cuando viene vacía.
+        /// </summary>
+        private static string OperacionEnFrase(string? operacion)
+            => string.IsNullOrWhiteSpace(operacion) ? "Un cambio" : Mayuscula(operacion);
+
+        /// <summary>
+        /// Joins the last two with " y ", or with " e " before an i sound: ["A","B","C"] gives
+        /// "A, B y C" and ["Ana","Inés"] gives "Ana e Inés"; one name is returned as is and an
+        /// empty list gives "".
         /// </summary>
         private static string Unir(List<string> nombres)
-            => nombres.Count > 1
-                ? string.Join(", ", nombres.Take(nombres.Count - 1)) + " y " + nombres[^1]
-                : string.Concat(nombres);
+        {
+            if (nombres.Count < 2)
+                return string.Concat(nombres);
+            var ultimo = nombres[^1];
+            var conjuncion = EmpiezaConSonidoI(ultimo) ? " e " : " y ";
+            return string.Join(", ", nombres.Take(nombres.Count - 1)) + conjuncion + ultimo;
+        }
+
+        /// <summary>
+        /// Las vocales que, detrás de una i sin acento, forman diptongo con ella.
+        /// </summary>
+        private const string VocalesDeDiptongo = "aeouáéóúAEOUÁÉÓÚ";
+
+        /// <summary>
+        /// Si el texto empieza sonando a i, como "Inés", "Hilario" o "Íñigo". Con
+        /// diptongo no cuenta: "Hierro" lleva "y".
+        /// </summary>
+        private static bool EmpiezaConSonidoI(string texto)
+        {
+            // A leading h is silent, so the sound starts at the letter after it.
+            var inicio = texto.StartsWith('h') || texto.StartsWith('H') ? 1 : 0;
+            if (texto.Length <= inicio)
+                return false;
+            return texto[inicio] switch
+            {
+                // The accent makes it a syllable of its own, whatever follows.
+                'í' or 'Í' => true,
+                'i' or 'I' => texto.Length == inicio + 1 || !VocalesDeDiptongo.Contains(texto[inicio + 1]),
+                _ => false
+            };
+        }
     }
 
     private sealed record Pendiente(Fila Fila, DateTime Turno, string Clave, int Intento);
